The area a shuriken can be dragged in is fixed in code. The edges −2.5 and 2.5 on x and −3.8 and 2.6 on y each appear several times in the drag handling. The distance within which a dropped shuriken finds a partner to merge with is also fixed, at 0.2. Fitting the board to a different layout or camera, or making merging more or less forgiving, means editing the code. Designers should be able to set the board rectangle and the merge distance per scene in the Inspector. Today's values stay the defaults, so existing scenes behave exactly as now.

Update does two jobs with hard-coded geometry. On release, it collects candidates with Physics2D.OverlapCircleAll around the dragged object's position using a literal radius of 0.2f. While dragging, it runs a chain of six branches that compare wp against 2.5f, -2.5f, 2.6f and -3.8f, and it writes those same numbers into the corner positions. The rectangle is therefore spelled out in twelve comparisons and four corner vectors. Nothing outside the method can change it, and a mistake in any one copy would leave the rectangle inconsistent.

The outcome I want is that a designer sets four edges and one radius on the component and the rest of the logic follows them. The file already exposes its scene wiring as public fields, such as smoke, fireSmoke, dogams and ShareBtn. Following that style, I add five public floats: boardMinX, boardMaxX, boardMinY, boardMaxY and mergeRadius. Their initializers are -2.5f, 2.5f, -3.8f, 2.6f and 0.2f. When Unity deserializes a scene that has no stored value for a new field, the field initializer is used. So the scene that configures this component only through its array sizes and references keeps the exact numbers it has today, without being touched.

I considered a single Rect field instead of four floats. Rect is stored as x, y, width and height, so a designer would have to enter the bottom-left corner and a size rather than the four edges that the clamp compares against. That makes mistakes easier and harder to read back from the code. Four named edges match the comparisons one to one. I also considered static constants, but constants would not meet the need, which is per-scene tuning without a code change.

In the drag chain I only substitute values; the structure stays the same. A corner test becomes, for example, wp.x >= boardMaxX && wp.y <= boardMinY, which snaps the object to new Vector2(boardMaxX, boardMinY). The side test becomes wp.x >= boardMaxX || wp.x <= boardMinX and still keeps the object's previous x while y follows the pointer. The top and bottom test likewise keeps the previous y. I deliberately keep that "hold the last value" behaviour rather than clamping to the edge. Changing it would alter how dragging feels today, and this task is only about making the numbers configurable. The comment above the chain currently quotes [-2.5, 2.5] and [-3.8, 2.6]. It becomes false in general, so I rewrite it to name the fields and give those values as the defaults.

Two further comments become stale. The file header speaks of a "fixed rectangle", and the doc comment on touchDown says "within 0.2 units". I reword both to refer to the configurable rectangle and radius, keeping 0.2 as the stated default.

A bad Inspector entry is the main new risk. If someone enters boardMinX greater than boardMaxX, the branches still run, but the results make no sense. Take min 2.5 and max -2.5: any pointer with x ≥ -2.5 satisfies wp.x >= boardMaxX, so the object would never follow the pointer freely. I add an OnValidate that swaps an inverted pair on each axis. Unity already calls that message for MonoBehaviours in the editor. It also keeps mergeRadius from going negative by raising it to 0. A radius of 0 is still meaningful to OverlapCircleAll: it finds colliders covering the exact drop point. The dragged object is one of them, and the tag, distinct-object and Shuriken27 checks then decide as before. I do not put this validation in Awake. The values only change in the Inspector, and OnValidate repairs them where they are entered.

Equal edges are a degenerate but valid case. If boardMinX equals boardMaxX, every pointer x satisfies one of the x tests, so a corner or side branch always fires. Unless y is past an edge, the side branch fires and x stays where it was. Nothing crashes, and that is acceptable for an intentionally zero-width board.

The merge path needs only the one substitution in the OverlapCircleAll call. Everything after it is unchanged: the tag equality, the distinct-object test, the Shuriken27 exclusion, the two RemoveShuriken calls and the prefab lookup that feeds FastGrowStart. A larger radius can return more candidates. The loop still merges with the first qualifying one and returns, so at most one pair merges per release, as the existing comment says.

Here is an example with default values. Pointer wp = (3, 0) while dragging an object at (1, 1). Today 3 ≥ 2.5 and 0 is within the y range, so the side branch fires and the object moves to (1, 0). With the new lines and defaults, 3 ≥ boardMaxX (2.5) gives the same branch and the same (1, 0). With boardMaxX set to 2.0 and pointer (2.2, 0), the present code sees 2.2 < 2.5 and falls through to free follow, placing the object at (2.2, 0). The new code sees 2.2 ≥ 2.0 and holds x, so the object ends at (1, 0). A drop test works the same way. Two same-tagged shurikens 0.3 apart do not merge today, because the second lies outside the 0.2 circle. With mergeRadius at 0.4 the second is found, so they merge.

Callers are unaffected. The other manager class calls DogamDestroy, RemoveShuriken and FastGrowStart. The localization component calls ShurikensNameTextUpdate. None of those signatures or behaviours change. The static bMouseButtonDown flag and the touchUp and touchDown fields keep their names and types.

A test should pin down that a freshly added component reports -2.5, 2.5, -3.8, 2.6 and 0.2, so existing scenes keep today's board. It should check that a drag to (3, 0) with defaults still keeps the old x and sets y to 0, and that a pointer past a corner snaps to the configured corner. It should check that OnValidate swaps an inverted min and max pair and raises a negative radius to 0. Finally, it should check that two same-tag shurikens placed 0.3 apart merge only when mergeRadius exceeds 0.3.

@@ -1,6 +1,7 @@
 /*
- * Drives the merge board: Update lets the player drag one shuriken collider inside a fixed
- * rectangle and, on release, merges it with an overlapping collider of the same tag. A merge
+ * Drives the merge board: Update lets the player drag one shuriken collider inside the
+ * rectangle given by the board bound fields and, on release, merges it with a collider of the
+ * same tag within the merge radius. A merge
  * removes both objects through RemoveShuriken and passes the prefab index of their tag to
  * FastGrowStart. FastGrowStart updates counters, unlocks the collection entry the first time a
  * tier is reached, and spawns the next tier, or after a random fast-grow roll the tier after that.
@@ -25,12 +26,25 @@
     /// </summary>
     public Collider2D touchUp;
     /// <summary>
-    /// Colliders within 0.2 units of the released shuriken; the dragged one is among them, which is
-    /// why the merge test compares objects.
+    /// Colliders within mergeRadius units (0.2 by default) of the released shuriken; the dragged one
+    /// is among them, which is why the merge test compares objects.
     /// </summary>
     public Collider2D[] touchDown;
     public GameObject smoke;
     public GameObject fireSmoke;
+
+    /// <summary>
+    /// Edges of the rectangle a dragged shuriken is kept inside; the defaults are the board used so
+    /// far, and OnValidate keeps each min below its max.
+    /// </summary>
+    public float boardMinX = -2.5f;
+    public float boardMaxX = 2.5f;
+    public float boardMinY = -3.8f;
+    public float boardMaxY = 2.6f;
+    /// <summary>
+    /// Radius around the released shuriken searched for a merge partner; never below 0.
+    /// </summary>
+    public float mergeRadius = 0.2f;
     /// <summary>
     /// Static, so every instance shares it; it is set only when a press lands on a collider, and it
     /// gates the drag and release handling.
@@ -65,6 +79,26 @@
 
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        // Swaps an inverted pair of edges so the drag clamp always has a usable rectangle, and
+        // keeps the merge radius from going negative.
+        if (boardMinX > boardMaxX)
+        {
+            float x = boardMinX;
+            boardMinX = boardMaxX;
+            boardMaxX = x;
+        }
+        if (boardMinY > boardMaxY)
+        {
+            float y = boardMinY;
+            boardMinY = boardMaxY;
+            boardMaxY = y;
+        }
+        if (mergeRadius < 0f)
+            mergeRadius = 0f;
     }
 
     public void ShurikensNameTextUpdate()
@@ -175,7 +209,7 @@
                         // Stops any running tween on the dragged object so it does not move after
                         // the drop.
                         touchUp.transform.DOKill();
-                        touchDown = Physics2D.OverlapCircleAll(touchUp.transform.position, 0.2f);
+                        touchDown = Physics2D.OverlapCircleAll(touchUp.transform.position, mergeRadius);
                         for (int i = 0; i < touchDown.Length; ++i)
                         {
                             if (!touchDown[i].GetComponent<MainShurikenCtrl>().isMargnet)
@@ -208,36 +242,37 @@
                 }
                 else if (bMouseButtonDown && touchUp != null && !touchUp.GetComponent<MainShurikenCtrl>().isMargnet)
                 {
-                    // Drag clamps the object to x in [-2.5, 2.5] and y in [-3.8, 2.6]. Past a
-                    // corner it snaps to that corner. Past a side edge x keeps its last value
-                    // while y follows the pointer, so pointer (3, 0) keeps the old x and sets y =
+                    // Drag clamps the object to x in [boardMinX, boardMaxX] and y in [boardMinY,
+                    // boardMaxY], by default [-2.5, 2.5] and [-3.8, 2.6]. Past a corner it snaps
+                    // to that corner. Past a side edge x keeps its last value while y follows the
+                    // pointer, so with the defaults pointer (3, 0) keeps the old x and sets y =
                     // 0. Past the top or bottom, y is held in the same way.
-                    if (wp.x >= 2.5f && wp.y <= -3.8f)
-                    {
-                        touchUp.transform.position = new Vector2(2.5f, -3.8f);
-                        return;
-                    }
-                    else if (wp.x >= 2.5f && wp.y >= 2.6f)
-                    {
-                        touchUp.transform.position = new Vector2(2.5f, 2.6f);
-                        return;
-                    }
-                    else if (wp.x <= -2.5f && wp.y <= -3.8f)
-                    {
-                        touchUp.transform.position = new Vector2(-2.5f, -3.8f);
-                        return;
-                    }
-                    else if (wp.x <= -2.5f && wp.y >= 2.6f)
-                    {
-                        touchUp.transform.position = new Vector2(-2.5f, 2.6f);
-                        return;
-                    }
-                    else if (wp.x >= 2.5f || wp.x <= -2.5f)
+                    if (wp.x >= boardMaxX && wp.y <= boardMinY)
+                    {
+                        touchUp.transform.position = new Vector2(boardMaxX, boardMinY);
+                        return;
+                    }
+                    else if (wp.x >= boardMaxX && wp.y >= boardMaxY)
+                    {
+                        touchUp.transform.position = new Vector2(boardMaxX, boardMaxY);
+                        return;
+                    }
+                    else if (wp.x <= boardMinX && wp.y <= boardMinY)
+                    {
+                        touchUp.transform.position = new Vector2(boardMinX, boardMinY);
+                        return;
+                    }
+                    else if (wp.x <= boardMinX && wp.y >= boardMaxY)
+                    {
+                        touchUp.transform.position = new Vector2(boardMinX, boardMaxY);
+                        return;
+                    }
+                    else if (wp.x >= boardMaxX || wp.x <= boardMinX)
                     {
                         touchUp.transform.position = new Vector2(touchUp.transform.position.x, wp.y);
                         return;
                     }
-                    else if (wp.y >= 2.6f || wp.y <= -3.8f)
+                    else if (wp.y >= boardMaxY || wp.y <= boardMinY)
                     {
                         touchUp.transform.position = new Vector2(wp.x, touchUp.transform.position.y);
                         return;
